Reading a date field gives wrong days for some stored texts. A bare time of day such as "10:30" comes back as today's date, and a date followed by a time zone can land on the neighbouring day. Text without a date should count as no date, and a written date should keep its day on every machine.

DateFromFieldValue first tries the exact stored format and then falls back to DateTime.TryParse with the current culture and DateTimeStyles.None. The fallback has two side effects that do not suit a field holding a plain day. When the text has only a time, the parser fills in the current day, so the method reports a date nobody wrote, although its summary promises DateTime.MinValue for text that is no date. When the text carries a time zone, the parser converts the moment to local time before d.Date cuts off the clock, and that conversion can cross midnight.

Take "10:30" under an English culture: today it yields the current day, and a different one tomorrow. With the new lines it yields DateTime.MinValue. Take "2024-05-01T00:00:00Z" on a machine four hours behind UTC: the present lines give 30 April 2024, the new ones give 1 May 2024. Text in the exact format, such as "2024-05-01", returns before any of this and is untouched.

To recognise a time alone I parse a second time with NoCurrentDateDefault and compare. The two results differ only when the parser had to supply the day itself. Testing for year one would be shorter, but it would also refuse a real date in that year. A day and month without a year still take the current year in both parses, so they keep working. For the written day, RoundtripKind is tempting, but it only spares a trailing Z and still converts a numeric offset. DateTimeOffset keeps the clock as written, so its Date is what I want. It can refuse values at the far ends of the range that DateTime accepts, so there I keep d.Date as the fallback.

The main form reads dates through this method, so the signature and the DateTime.MinValue convention stay. A test should fix the culture and pin a bare time, a Z suffix and a numeric offset, a day and month without a year, an ordinary local date with a clock time, and plain nonsense. The zone cases only prove something when the local zone differs enough from the written one to cross midnight, so it helps to try offsets on both sides.

@@ -518,22 +518,35 @@
             Clipboard.Put(this);
         }
 
-        /// <summary>The date in a date field's stored text; DateTime.MinValue when it is no date.</summary>
+        /// <summary>
+        /// The date in a date field's stored text, as written there even when a time zone follows;
+        /// DateTime.MinValue when it is no date, also for a time of day alone.
+        /// </summary>
         public static DateTime DateFromFieldValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return DateTime.MinValue;
             if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
                 return d;
-            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
-                return d.Date;
-            return DateTime.MinValue;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) || !NamesDate(value, d))
+                return DateTime.MinValue;
+            // DateTime moves a text with a time zone to local time, DateTimeOffset keeps the written day
+            if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var written))
+                return written.Date;
+            return d.Date;
         }
 
         /// <summary>The stored text of a date.</summary>
         public static string FieldValueFromDate(DateTime date)
         {
             return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>False when the parser had to supply the current day because the text holds only a time.</summary>
+        private static bool NamesDate(string value, DateTime parsed)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var d)
+                    && d == parsed;
         }
 
         /// <summary>Display name of a card kind; also the name of its built-in template.</summary>
